A rating keeps its slab rows but cannot say which row a given value falls in, and nothing tells a caller that the slabs are badly drawn. Reversed ranges, overlapping rows and uncovered stretches all sit silently in the list. We want a rating to return the row for a value, or nothing when no slab covers it, with an edge shared by two slabs going to the one that starts there. It should also report unusable, overlapping and gapped slabs on request. Setting values must stay unchecked, as today.

The slab bounds are two independent doubles, and the comment above their fields says openly that nothing checks From against To or looks for overlapping rows. The rating itself only owns the list, through RatingDetailArray. So the data needed to turn a value into a grade is all here, but the rule for doing it is not. Any code that wants the row for a value has to invent its own rule, and two pieces of code can easily disagree.

The disagreement shows up at the edges first. Take one row from 0 to 10 and another from 10 to 20, and ask about 10. With inclusive comparisons both rows match, and the answer depends on which was added first. With a half-open comparison the second row wins, but then 20 belongs to no row at all, although it is the stated end of the last slab. The present lines settle none of this, because they only store the numbers.

I settle it by treating both ends as part of the slab and resolving a shared edge in favour of the row that starts there. Under that rule 10 goes to the 10 to 20 row, 20 stays in the same row, and 0 belongs to the first. The outcome does not depend on list order. That matters because the list is a plain settable List and nothing in it keeps rows sorted.

The tie rule needs one more step. If a row covers just the value 10 and another runs from 10 to 20, both start at 10, so comparing starts alone does not separate them. I prefer the row that ends sooner, which makes the single-value row reachable. Preferring the wider one would leave a row that no value could ever select. If two rows are fully identical the first in the list is kept, and the report flags that pair anyway.

The second need is finding slabs that are drawn wrongly. A row from 20 to 10 is accepted today and can never contain anything. Rows from 0 to 15 and 10 to 20 are also accepted, and for 12 both claim the value. Rows from 0 to 10 and 15 to 20 leave 12 with no answer. Each of these is legal to store, so a caller needs a way to ask before relying on the table.

The obvious alternative is to check in the setters, and I reject it. From and To are assigned one after the other, so a setter that compares them sees a half-filled row: with To still at its default of 0, assigning From as 10.5 already looks reversed. It would also make values that callers can set today start to fail. Overlaps cannot be judged from one row at all, and the list accepts Add calls without the rating being told.

So checking is an explicit question put to the rating, which returns a list of findings and is empty when nothing is wrong. I return typed findings holding the rows concerned, not message strings. The caller may want to phrase them for a screen, or to accept one kind and refuse another. The rows already carry the serial number and both bounds, so the finding does not need to copy those numbers.

Gaps are the kind most likely to be acceptable. Someone rating whole numbers may well write 0 to 10 and 11 to 20, and on a double scale that leaves the stretch between 10 and 11 uncovered. I report it, because 10.5 really gets no row, but I keep it as its own kind so such a caller can ignore it. Guessing a step size from the data would be fragile, so I do not attempt it.

To find gaps I walk the usable rows in order of their start and remember the row that reaches furthest. Comparing only with the immediate predecessor would be wrong. With rows 0 to 30, 5 to 10 and 20 to 40, the step from 10 to 20 looks like a gap although the first row covers it. The ordering is done on a separate list, because rearranging the rating's own rows as a side effect of a question would be a nasty surprise.

Overlap needs a careful definition to agree with the lookup. Two slabs that meet only where one ends and the other begins are fine. A single-value row at 5 inside a row from 0 to 10 does overlap, since 5 lies within the wider one, and so do two rows with the same bounds even when both cover only one value. Unusable rows are reported once as such and kept out of the overlap and gap checks, where their bounds would only create noise.

Odd doubles fall out of the comparisons. A NaN bound makes From less than or equal to To false, so the row counts as unusable, and looking up NaN matches nothing. An open-ended top slab with positive infinity works without a special case. Comparison is exact, so bounds computed with rounding error can yield tiny gaps or overlaps. I prefer that to a hidden tolerance, since the values are stored exactly as passed. A null list, which the setter permits, counts as having no rows; a null entry inside the list is still a caller's mistake and fails when touched.

Existing callers should notice nothing. SaveRating loops over RatingDetailArray, sets RatingId and RatingDetailId on each row and hands the row to GenericConversionDToToPoco. That conversion probably matches properties by name, which is a reason to give the two data classes methods and no new properties. Saving does not start refusing bad slabs either; whether it should ask for the report first is a separate decision for that layer.

Some comments have to move with the behaviour. The header calls the file two plain data holders, which stops being accurate once there is a lookup and a findings type. The slab comment should still say that assignment is unchecked, but also point to where the problems can be found. The bounds themselves deserve a line each, since their inclusiveness becomes something callers depend on.

Tests should pin the edges above all: 0 to 10 with 10 to 20, looked up at 0, 10 and 20, with the rows added in both orders. Beyond that, 12 against 0 to 10 and 15 to 20 returns null and the report holds one gap between those rows; a row from 20 to 10 yields one unusable finding; 0 to 15 with 10 to 20 yields one overlap, and looking up 12 gives the second row. The nested example should give overlaps but no gap, and the list order should be unchanged after the report.

@@ -1,16 +1,38 @@
 /*
- * Two plain data holders for a rating and its slab rows. RatingDTO carries the rating's header
+ * Data holders for a rating and its slab rows. RatingDTO carries the rating's header
  * values and owns a list of RatingDetailDTO rows. Each row holds a RatingId, a serial number, a
  * numeric slab range, a point value, a grade, remarks and a colour. Every property reads or writes
  * its backing field with no checks, so any value a caller sets is kept exactly as given. Nothing
  * links a detail's RatingId to its parent's RatingId; the two agree only if the code that fills
  * the list sets them that way.
+ *
+ * RatingDTO can also look up the row whose slab covers a value, and report slabs that are unusable,
+ * overlap or leave a gap. Both only read the rows; neither runs unless a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TalraVia.DTO.Rating
 {
+    /// <summary>
+    /// The kinds of problem RatingDTO.FindSlabIssues can report.
+    /// </summary>
+    public enum RatingSlabIssueType
+    {
+        /// <summary>
+        /// The slab's From is above its To, or one of them is not a number.
+        /// </summary>
+        UnusableRange,
+        /// <summary>
+        /// Two slabs share more than the edge where one ends and the other starts.
+        /// </summary>
+        Overlap,
+        /// <summary>
+        /// Values between the end of one slab and the start of the next belong to no slab.
+        /// </summary>
+        Gap
+    }
+
     public class RatingDetailDTO
     {
         private int ratingdetailid;
@@ -21,8 +43,8 @@
         private short ratingdetailslno;
         /// <summary>
         /// SlabFrom and SlabTo are doubles set independently. A slab such as 10.5 to 20 is stored
-        /// exactly as passed, and nothing checks that From is below To or that rows in one list do
-        /// not overlap.
+        /// exactly as passed, and setting them never checks that From is below To or that rows in
+        /// one list do not overlap. RatingDTO.FindSlabIssues reports such rows on request.
         /// </summary>
         private double ratingdetailslabfrom;
         private double ratingdetailslabto;
@@ -73,6 +95,9 @@
         }
 
 
+        /// <summary>
+        /// Lower end of the slab. The value itself belongs to the slab.
+        /// </summary>
         public double RatingDetailSlabFrom
         {
             get
@@ -86,6 +111,10 @@
         }
 
 
+        /// <summary>
+        /// Upper end of the slab. The value itself belongs to the slab, unless another row of the
+        /// same rating starts there; RatingDTO.GetDetailForValue then picks that other row.
+        /// </summary>
         public double RatingDetailSlabTo
         {
             get
@@ -153,6 +182,93 @@
         /// the same way across these fields has to handle both null and "".
         /// </summary>
         string ratingdetailcolor = "";
+
+        /// <summary>
+        /// True when From is not above To. A bound that is not a number makes this false.
+        /// </summary>
+        public bool HasUsableSlab()
+        {
+            return this.ratingdetailslabfrom <= this.ratingdetailslabto;
+        }
+
+        /// <summary>
+        /// True when the value lies in the slab, both ends included.
+        /// </summary>
+        public bool ContainsValue(double value)
+        {
+            return value >= this.ratingdetailslabfrom && value <= this.ratingdetailslabto;
+        }
+
+        /// <summary>
+        /// True when both slabs claim the same values. Slabs that only meet where one ends and the
+        /// other starts do not overlap, but two slabs with equal bounds always do.
+        /// </summary>
+        public bool OverlapsSlab(RatingDetailDTO other)
+        {
+            if (!this.HasUsableSlab() || !other.HasUsableSlab())
+            {
+                return false;
+            }
+            if (this.ratingdetailslabfrom == other.ratingdetailslabfrom
+                && this.ratingdetailslabto == other.ratingdetailslabto)
+            {
+                return true;
+            }
+            if (this.ratingdetailslabto == other.ratingdetailslabfrom
+                || other.ratingdetailslabto == this.ratingdetailslabfrom)
+            {
+                return false;
+            }
+            return this.ratingdetailslabfrom < other.ratingdetailslabto
+                && other.ratingdetailslabfrom < this.ratingdetailslabto;
+        }
+    }
+
+    /// <summary>
+    /// One problem found in a rating's slabs, with the rows it concerns.
+    /// </summary>
+    public class RatingSlabIssue
+    {
+        private RatingSlabIssueType issuetype;
+        private RatingDetailDTO firstdetail;
+        private RatingDetailDTO seconddetail;
+
+        public RatingSlabIssue(RatingSlabIssueType issueType, RatingDetailDTO firstDetail, RatingDetailDTO secondDetail)
+        {
+            this.issuetype = issueType;
+            this.firstdetail = firstDetail;
+            this.seconddetail = secondDetail;
+        }
+
+        public RatingSlabIssueType IssueType
+        {
+            get
+            {
+                return this.issuetype;
+            }
+        }
+
+        /// <summary>
+        /// The unusable row, or the lower of the two rows for an overlap or a gap.
+        /// </summary>
+        public RatingDetailDTO FirstDetail
+        {
+            get
+            {
+                return this.firstdetail;
+            }
+        }
+
+        /// <summary>
+        /// The higher of the two rows, or null for an unusable range.
+        /// </summary>
+        public RatingDetailDTO SecondDetail
+        {
+            get
+            {
+                return this.seconddetail;
+            }
+        }
     }
 
     public class RatingDTO
@@ -290,6 +406,10 @@
             }
         }
 
+        /// <summary>
+        /// The slab rows, in whatever order the caller adds them. GetDetailForValue and
+        /// FindSlabIssues do not need them sorted and do not reorder them.
+        /// </summary>
         public List<RatingDetailDTO> RatingDetailArray
         {
             get
@@ -304,7 +424,91 @@
         /// <summary>
         /// Starts as an empty list, so RatingDetailArray is non-null on a new instance. The setter
         /// stores whatever reference it gets, including null, and later Add calls go to that list.
+        /// The slab methods below treat a null list as having no rows.
         /// </summary>
         List<RatingDetailDTO> ratingdetailarray = new List<RatingDetailDTO>();
+
+        /// <summary>
+        /// Returns the row whose slab covers the value, or null when none does. If several do, the
+        /// one that starts highest wins, so an edge shared by two slabs goes to the slab starting
+        /// there. Among rows with the same start, the one that ends first wins.
+        /// </summary>
+        public RatingDetailDTO GetDetailForValue(double value)
+        {
+            RatingDetailDTO match = null;
+            if (this.ratingdetailarray == null)
+            {
+                return match;
+            }
+            foreach (RatingDetailDTO detail in this.ratingdetailarray)
+            {
+                if (!detail.ContainsValue(value))
+                {
+                    continue;
+                }
+                if (match == null
+                    || detail.RatingDetailSlabFrom > match.RatingDetailSlabFrom
+                    || (detail.RatingDetailSlabFrom == match.RatingDetailSlabFrom
+                        && detail.RatingDetailSlabTo < match.RatingDetailSlabTo))
+                {
+                    match = detail;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Lists the problems in the slabs, or returns an empty list when there are none. Unusable
+        /// rows come first and take no part in the overlap and gap checks. Slabs such as 0 to 10
+        /// and 11 to 20 count as having a gap, because 10.5 belongs to neither.
+        /// </summary>
+        public List<RatingSlabIssue> FindSlabIssues()
+        {
+            List<RatingSlabIssue> issues = new List<RatingSlabIssue>();
+            if (this.ratingdetailarray == null)
+            {
+                return issues;
+            }
+
+            // Sorted by start in a separate list, so the rating's own rows keep their order.
+            List<RatingDetailDTO> ordered = new List<RatingDetailDTO>();
+            foreach (RatingDetailDTO detail in this.ratingdetailarray)
+            {
+                if (!detail.HasUsableSlab())
+                {
+                    issues.Add(new RatingSlabIssue(RatingSlabIssueType.UnusableRange, detail, null));
+                    continue;
+                }
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].RatingDetailSlabFrom > detail.RatingDetailSlabFrom)
+                {
+                    position--;
+                }
+                ordered.Insert(position, detail);
+            }
+
+            // The row reaching furthest so far; a wide slab can cover the space after a later one.
+            RatingDetailDTO furthest = null;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                RatingDetailDTO current = ordered[i];
+                for (int j = 0; j < i; j++)
+                {
+                    if (ordered[j].OverlapsSlab(current))
+                    {
+                        issues.Add(new RatingSlabIssue(RatingSlabIssueType.Overlap, ordered[j], current));
+                    }
+                }
+                if (furthest != null && current.RatingDetailSlabFrom > furthest.RatingDetailSlabTo)
+                {
+                    issues.Add(new RatingSlabIssue(RatingSlabIssueType.Gap, furthest, current));
+                }
+                if (furthest == null || current.RatingDetailSlabTo > furthest.RatingDetailSlabTo)
+                {
+                    furthest = current;
+                }
+            }
+            return issues;
+        }
     }
 }
